CollectionObserver drops and renews its subscription to every item whenever the observed collection changes in any way. Adding one entry to a long list costs as much as observing the whole list afresh, so filling a collection item by item grows quadratically. We want a single add, remove, replace or move to touch only the items it concerns, leaving the subscriptions of all other items alone. Which changes get reported must stay as it is, including for items that appear twice, null entries, cleared collections and collections that announce a change without saying where it happened.

Collection_CollectionChanged ignores its event arguments entirely. Whatever happened, it calls Detach, which unsubscribes from everything in _observed and clears the list, and then Attach, which walks the whole collection and subscribes again. The comment there explains why: a Reset carries no old items, so starting over is the only safe answer. That is right for Reset, but it is applied to Add, Remove, Replace and Move as well, where the event says exactly what moved.

With a collection holding A, B and C, adding D makes the present handler unsubscribe three times and subscribe four times, when one subscription is all that is needed. Filling an empty observed collection with 100 items one at a time adds up to 5050 subscriptions and 4950 unsubscriptions. Each of those also rebuilds a delegate list on the item. The checkout address page model and the selectable collection wrapper both rely on this class, and the wrapper observes itself, so it probably pays this cost while it is being filled.

The obvious approach is to subscribe to NewItems, unsubscribe from OldItems and call _observed.Remove for each old item. I don't want that, because List.Remove searches with Equals, and a view model that overrides Equals could make it drop the wrong instance. A dictionary of counts has the same trouble unless it gets its own comparer. Instead I keep _observed aligned with the collection position by position, so the starting indexes in the event say which entries to touch and no search is needed.

Alignment changes how nulls are treated. Attach skips null entries today, which would shift every later index. From now on a null is stored in _observed but never subscribed to, and Detach passes over it. The reported events are the same, and the positions stay true.

All four incremental actions reduce to one sequence: take out the old range if there is one, then put in the new range if there is one. For Move, the new index refers to the list after removal, which is how ObservableCollection performs it, so removing first is the correct order. The moved item is briefly unsubscribed and subscribed again. That is one item's worth of work and not worth a separate branch. Attach reads the items from the collection itself rather than from NewItems, which avoids casting from an untyped list and keeps the collection as the source of truth.

An event need not fit. A subclass of ObservableCollection may raise Add without an index, in which case the starting index is -1, and a handler of the Count notification may change the collection again before the first CollectionChanged goes out, so that events arrive out of order. I therefore check that the old items really are the instances held at the stated position, by reference, and that the new range starts no later than the end of _observed and lies inside the collection. If either check fails, or if the two counts differ afterwards, the handler starts over exactly as it does now. Failing halfway is harmless, because _observed always lists precisely what is subscribed at that moment. Reset has to go to the fallback explicitly: a reset raised after a sort can leave the count unchanged, so the count check alone would miss it.

Duplicates keep their present meaning. If A sits at positions 0 and 2, it is subscribed twice, and a change to it is reported twice. Removing position 0 today rebuilds everything and leaves one subscription. With the positional approach one handler is taken off and one remains, so the outcome is the same.

Two small differences follow from leaving untouched items alone. Today each collection change moves our handler to the end of every item's invocation list, whereas now it keeps its place relative to other listeners. And a collection that swapped an entry without announcing it would today be put right by the next event of any kind; now that happens only on a fallback or when the event touches that position. A silent swap already breaks the contract of an observable collection, so I accept this.

Tests should use an item that counts its PropertyChanged subscriptions. Adding D to A, B, C must leave the counts for A, B and C unchanged and raise D's by one. Further cases are removal of one of two duplicates, replace, move in both directions followed by a removal, a null ahead of the changed position, Clear followed by new items, a same-size Reset with different contents, and an Add raised without an index. In each, ItemChanged must fire for exactly the items present, and no longer for those that left.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -13,6 +14,7 @@
     public class CollectionObserver<T> where T : INotifyPropertyChanged
     {
         private ObservableCollection<T> _collection;
+        // Mirrors the collection position by position, null entries included.
         private readonly List<T> _observed = new List<T>();
         private bool _muted;
 
@@ -30,12 +32,12 @@
         {
             if (_collection != null)
                 _collection.CollectionChanged -= Collection_CollectionChanged;
-            Detach();
+            Detach(0, _observed.Count);
             _collection = collection;
             if (_collection != null)
             {
                 _collection.CollectionChanged += Collection_CollectionChanged;
-                Attach(_collection);
+                Attach(0, _collection.Count);
             }
         }
 
@@ -51,27 +53,67 @@
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Reset (Clear) gives no old items, so the whole set is attached anew.
-            Detach();
-            Attach(_collection);
-        }
-
-        private void Attach(IEnumerable<T> items)
-        {
-            foreach (var item in items)
+            if (!TryFollow(e) || _observed.Count != _collection.Count)
             {
-                if (item == null)
-                    continue;
-                item.PropertyChanged += Item_PropertyChanged;
-                _observed.Add(item);
+                // The event does not tell enough, so the whole set is attached anew.
+                Detach(0, _observed.Count);
+                Attach(0, _collection.Count);
             }
         }
 
-        private void Detach()
+        private void Attach(int index, int count)
         {
-            foreach (var item in _observed)
-                item.PropertyChanged -= Item_PropertyChanged;
-            _observed.Clear();
+            for (var i = index; i < index + count; i++)
+            {
+                var item = _collection[i];
+                if (item != null)
+                    item.PropertyChanged += Item_PropertyChanged;
+                _observed.Insert(i, item);
+            }
+        }
+
+        private void Detach(int index, int count)
+        {
+            foreach (var item in _observed.GetRange(index, count))
+            {
+                if (item != null)
+                    item.PropertyChanged -= Item_PropertyChanged;
+            }
+            _observed.RemoveRange(index, count);
+        }
+
+        // Touches only the items named by the event; false if it does not fit the observed ones.
+        private bool TryFollow(NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (Clear) gives no old items.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+            if (e.OldItems != null)
+            {
+                if (!IsObservedAt(e.OldStartingIndex, e.OldItems))
+                    return false;
+                Detach(e.OldStartingIndex, e.OldItems.Count);
+            }
+            if (e.NewItems != null)
+            {
+                var index = e.NewStartingIndex;
+                if (index < 0 || index > _observed.Count || index + e.NewItems.Count > _collection.Count)
+                    return false;
+                Attach(index, e.NewItems.Count);
+            }
+            return true;
+        }
+
+        private bool IsObservedAt(int index, IList items)
+        {
+            if (index < 0 || index + items.Count > _observed.Count)
+                return false;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(_observed[index + i], items[i]))
+                    return false;
+            }
+            return true;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
